Every assignment to a preference rewrites the whole settings file at once, and changes to Enabled or CanMatchAny also raise their events right away. Code that applies several preferences together therefore writes the file repeatedly, and handlers can run while only some of the new values are in place. Callers should be able to group assignments so that the file is written at most once, when the group ends, with each change event raised at most once after that. Groups may nest, and ending one that was never started should be an error. Ungrouped assignments must behave as they do today.

The setters here each treat their assignment as a complete transaction. DisplayStillRunningBalloon stores the field and calls SaveSettings, and its comment says that it and the remaining setters save on every assignment, even an unchanged one. Enabled and CanMatchAny skip the work when the value is the same, but otherwise they store, save and queue a change event straight away. Nothing lets a caller say that several assignments belong together.

Take a caller that starts with all three values true and sets Enabled, DisplayStillRunningBalloon and CanMatchAny to false in that order. Under the present lines SaveSettings rewrites the whole file three times. The Enabled event goes to the thread pool after the first write, before the other two fields are touched. A handler that runs promptly can see Enabled false while CanMatchAny is still true, a combination the caller never meant to expose.

With a group around the same three assignments, the fields still change in memory immediately, but SaveSettings only notes that a write is owed. When the group ends, the file is written once with all three values false, and then the Enabled and CanMatchAny events are queued, in that order. The handlers are the same and run in the same place; they just start when the whole set is ready.

I want a pair of calls, BeginUpdate and EndUpdate, rather than a method that takes many values at once. A bulk method would need a parameter or a holder object for every preference and would have to grow with each new one. The pair leaves the properties as the only way to set anything, so existing assignments can be wrapped without being rewritten. The cost is that callers must put EndUpdate in a finally block, and the doc comment says so.

Delaying writes with a timer would also cut the number of saves, but it would change every existing assignment: a value set just before the program exits could be lost. The grouping has to be opt-in. When no group is open, SaveSettings passes the new check and goes on to the same try block as before, and the event is queued from inside the setter as it is now.

The natural place to defer the write is SaveSettings itself, because the setters already go through it. Checking there means that DisplayStillRunningBalloon needs no code change, only a corrected comment, and the same should hold for the other setters that save in the same way. It also covers ResetRegistrationMessage, which DeviceIdentity calls without arguments: it probably goes through a setter as well, so with no group open it still saves at once.

The state can live under settingsSyncRoot, which SaveSettings already takes. The depth counter, the owed-write flag and the list of held events are all read and changed inside that lock, so a setter on one thread and EndUpdate on another cannot miss each other. Either the setter sees the group open and leaves its save behind, or it sees it closed and writes for itself. The lock's comment says it is held only while the file is written, which stops being true, so that needs rewording.

Events need the same treatment as the write, or half the problem remains. I route both setters through a small helper, QueueChangeEvent, which queues the callback directly when no group is open and otherwise adds it to a list. The list skips a callback it already holds. Two delegates made from the same static method compare equal, so a fresh WaitCallback for SendEnabledChanged is recognised as the one already waiting.

Flipping a value back is the case I considered longest. If Enabled starts true and is set to false and then to true, the present lines write twice and queue two events. Inside a group the new lines write once and queue one event, and the handler then reads true. Comparing with a snapshot taken at the start would suppress that event too, but it could lose one: another thread may store its field just before the snapshot and ask for its event just after. A spare event is harmless, since the arguments carry no value and handlers read the property.

Nesting matters because a method that groups its own assignments may be called by another that does the same. A plain flag would let the inner EndUpdate flush too early, so I count depth. With two BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and returns; the second takes it to 0 and does the work. A call at depth 0 throws InvalidOperationException, because silently ignoring it would hide a pairing mistake that might later close somebody else's group.

EndUpdate calls SaveSettings while it holds the lock. That is safe because the lock is reentrant on one thread, and by then the depth is 0, so the write goes ahead rather than being deferred again. The held callbacks are copied out and the list cleared under the lock, but they are handed to the thread pool after it is released. The order stays write first, events second, as in the setters. If nothing was assigned, no write is owed and the list is empty, so an empty group does nothing.

A few consequences deserve to be stated in the comments. The group belongs to the whole class and not to a thread, so an assignment from another thread while a group is open is also kept for the end. Reads are unaffected, since the fields are set at once. If the program dies inside a group, the file keeps its earlier contents; that is inherent in deferring, and a reason to keep groups short. A failed write is still swallowed, so held events go out regardless, just as a setter's event does now.

The stored format does not change at all: SaveSettings still writes the same document, only less often. The new fields are bookkeeping and are never written out. Besides the setters, the static constructor probably saves too; the counter starts at 0 through its initializer, which runs before a static constructor body, so that save is not held back. The only new import is System.Collections.Generic for the list.

A test should pin down the grouped case: three assignments leave the file untouched until EndUpdate, after which it holds all three values and each event has fired once. It should also cover the nested pair, where only the outer EndUpdate writes, the flip back to the starting value with its single event, and the exception from an unmatched EndUpdate. Finally, an ungrouped assignment should still reach the file before the setter returns, because that is what existing callers rely on.

@@ -3,9 +3,11 @@
  * folder under the application data directory. The static constructor builds the path, loads
  * whatever the file holds over the defaults, and may write the file back at once. Property setters
  * store the field and rewrite the whole file. Enabled and CanMatchAny do so only when the value
- * changes, and then raise a change event on a thread-pool thread.
+ * changes, and then raise a change event on a thread-pool thread. Between BeginUpdate and EndUpdate
+ * the fields still change at once, but the write and the events wait for the outermost EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Threading;
@@ -49,9 +51,24 @@
 		private static bool showRegistrationMessage = false;
 		private static bool resetAutoStart = false;
 		/// <summary>
-		/// Held only while SaveSettings writes the file, so concurrent saves run one after another.
+		/// Held while SaveSettings writes the file, so concurrent saves run one after another. Also
+		/// guards updateDepth, savePending and heldEvents.
 		/// </summary>
 		private static object settingsSyncRoot = new object();
+		/// <summary>
+		/// Number of BeginUpdate calls that EndUpdate has not yet matched. Saves and change events
+		/// are held back while it is above zero.
+		/// </summary>
+		private static int updateDepth = 0;
+		/// <summary>
+		/// Set when a save was asked for while an update group was open.
+		/// </summary>
+		private static bool savePending = false;
+		/// <summary>
+		/// The Send methods to queue when the update group ends, each at most once, in the order in
+		/// which they were first asked for.
+		/// </summary>
+		private static List<WaitCallback> heldEvents = new List<WaitCallback>();
 
 		/// <summary>
 		/// The custom accessors take eventSyncRoot, so subscribing or unsubscribing from another
@@ -174,12 +191,19 @@
 		/// <summary>
 		/// Rewrites the whole file from the current fields each time, so every element LoadSettings
 		/// expects is present. Any exception is swallowed, so a failed save keeps the new value in
-		/// memory only.
+		/// memory only. While an update group is open, nothing is written and the save is left to
+		/// EndUpdate.
 		/// </summary>
 		private static void SaveSettings()
 		{
 			lock (settingsSyncRoot)
 			{
+				if (updateDepth > 0)
+				{
+					savePending = true;
+					return;
+				}
+
 				try
 				{
 					XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -230,7 +254,8 @@
 					// Queued to the thread pool, so handlers run on a pool thread, not the
 					// caller's, and may run after the setter has returned. The EventArgs carries
 					// no value, so handlers read Enabled.
-					ThreadPool.QueueUserWorkItem(new WaitCallback(SendEnabledChanged));
+					// Inside an update group the event is held until the group ends.
+					QueueChangeEvent(new WaitCallback(SendEnabledChanged));
 				}
 			}
 		} // Enabled
@@ -240,8 +265,8 @@
 			get { return displayStillRunningBalloon; }
 			set
 			{
-				// Unlike Enabled and CanMatchAny, this setter and the remaining ones save on every
-				// assignment, even an unchanged one, and raise no event.
+				// Unlike Enabled and CanMatchAny, this setter and the remaining ones ask for a save
+				// on every assignment, even an unchanged one, and raise no event.
 				displayStillRunningBalloon = value;
 				SaveSettings();
 			}
@@ -327,10 +352,80 @@
 				{
 					connectToAnyOpenNetwork = value;
 					SaveSettings();
-					ThreadPool.QueueUserWorkItem(new WaitCallback(SendCanMatchAnyChanged));
+					QueueChangeEvent(new WaitCallback(SendCanMatchAnyChanged));
 				}
 			}
 		} // ConnectToAnyOpenNetwork
+
+		/// <summary>
+		/// Starts a group of assignments that is saved and announced as a whole. Every call must be
+		/// matched by one EndUpdate, best placed in a finally block. Groups may nest. The group is
+		/// not tied to a thread: assignments made by other threads meanwhile are held back too.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			lock (settingsSyncRoot)
+			{
+				updateDepth++;
+			}
+		} // BeginUpdate
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call writes the file once if any
+		/// setter asked for a save, and then queues each held change event once.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			WaitCallback[] eventsToQueue;
+			lock (settingsSyncRoot)
+			{
+				if (updateDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+
+				updateDepth--;
+				if (updateDepth > 0)
+				{
+					return;
+				}
+
+				if (savePending)
+				{
+					savePending = false;
+					SaveSettings();
+				}
+				eventsToQueue = heldEvents.ToArray();
+				heldEvents.Clear();
+			}
+
+			foreach (WaitCallback sendEvent in eventsToQueue)
+			{
+				ThreadPool.QueueUserWorkItem(sendEvent);
+			}
+		} // EndUpdate
+
+		/// <summary>
+		/// Queues a Send method to the thread pool, or holds it for EndUpdate while an update group
+		/// is open.
+		/// </summary>
+		private static void QueueChangeEvent(WaitCallback sendEvent)
+		{
+			lock (settingsSyncRoot)
+			{
+				if (updateDepth > 0)
+				{
+					// Delegates for the same static method compare equal, so repeated changes
+					// within one group leave a single event.
+					if (!heldEvents.Contains(sendEvent))
+					{
+						heldEvents.Add(sendEvent);
+					}
+					return;
+				}
+			}
+			ThreadPool.QueueUserWorkItem(sendEvent);
+		}
 
 		/// <summary>
 		/// Invokes the handlers while holding eventSyncRoot, so subscription changes from other
